Every entry that a document change leaves in the undo history is labelled with the class name of the recorded change, whatever the user did, and asking for a detailed label gives the same text. That is no use in an undo list shown to people. Code that records a change should be able to say what the entry is called, with an optional longer text for detailed requests. Undoing and redoing must keep that name, so that one operation reads the same in both lists. Changes recorded without a name keep today's label.

The label of an undo entry comes from the undo unit's GetDescription, and today that is just `_change.GetType().Name`. It ignores both of its arguments. So a change of a class called, say, NodeInsertChange is listed as "NodeInsertChange" whether `detailed` is true or false. The unit could not do better if it tried: it is constructed from a manager and a change only, and neither brings a text for the user.

The cause sits one step earlier, in ProcessChangeHelper. It takes the change and the document change, and builds the unit from `this` and `change`. A caller that knows the operation is "Insert paragraph" has no place to put that knowledge. The fix therefore has to start at the recording call and reach the unit, not just reword what GetDescription returns.

The tempting alternative is a virtual description on ChangeBase, overridden by each kind of change. I decide against it for two reasons. A recorded change is what the unit performs when it executes, so it probably describes the inverse of what the user did, and a text derived from it would name the wrong direction. Also, one kind of change can probably serve several commands, which deserve different names. Splitting the class name into words has the same flaws and would alter every existing label. A text handed in by whoever records the change avoids all of that.

I put the two texts in a small immutable ChangeDescription instead of passing two loose strings. The short text is required, and the constructor throws an ArgumentException when it is null or empty, because a blank history entry is worse than a class name. The longer text is optional, and a detailed request falls back to the short one. Keeping them as a pair also means they travel together, so an entry never ends up with the short text of one operation and the detail of another.

Redo is the less obvious part. When a unit executes, it calls Perform on its change with the manager, and the counter-change is probably recorded through the same ProcessChangeHelper, which creates a fresh unit for the opposite list. That fresh unit would know nothing of the name, so "Insert paragraph" would turn into a class name after one undo. The manager therefore remembers the description of the unit it is executing, and ProcessChangeHelper prefers that over the one passed in. The preference matters: if the undo path goes through code that passes "Remove paragraph", the redo entry should still say "Insert paragraph", since that is what redoing does for the user.

The remembered value is set just before Perform and put back in a finally block. If Perform throws, the next ordinary change must not inherit a stale name. I restore the previous value, not null, so a nested execution on the same manager does not wipe out the outer one. When the executing unit has no description the field is null during Perform, and a description passed at that point is used as usual. Several changes recorded during one execution all take the same name, which is right because they belong to one operation.

Two inputs show the difference. Take a change of a class NodeRemoveChange recorded with the short text "Insert paragraph" and the longer text "Insert paragraph after the heading". Today there is no way to pass these, and both kinds of request return "NodeRemoveChange". With the new lines a plain request returns "Insert paragraph" and a detailed one returns the longer text, and a unit recorded while this one executes returns the same two. The same change recorded without a description still returns "NodeRemoveChange" for both.

Existing callers are not disturbed. NodesChangeManager calls the helper with a change and a document change, and the new parameter is optional, so that call compiles as it stands and passes null. The check for a missing document, the test of IsUndoLoggingActive and the report through ProcessDocumentChange are all as before. One limit remains: the remembered description belongs to a single manager, so if undoing a node change makes another manager record something, that entry does not inherit the name. I accept that, because sharing it would mean keeping state on the document.

A test should pin down the class-name label for undescribed changes, the short and detailed texts, the fallback when there is no detailed text, and the rejection of an empty short text. It should also undo and redo a described change and find the same name each time, then let a Perform throw and check that the next undescribed change gets its class name. Whether undo logging is active while a unit executes still has to be checked, since the redo case depends on it.

@@ -10,6 +10,9 @@
     {
         internal readonly RichTextDocument _doc;
 
+        /// <summary>Description of the undo unit being executed; null if there is none.</summary>
+        private ChangeDescription _executingDescription;
+
         protected ChangeManagerBase(RichTextDocument doc)
         {
             _doc = doc;
@@ -21,39 +24,79 @@
             internal abstract bool Perform(ChangeManagerBase changeManager);
         }
 
+        /// <summary>The texts that name a change in the undo history.</summary>
+        internal sealed class ChangeDescription
+        {
+            private readonly string _text;
+            private readonly string _detailedText;
+
+            internal ChangeDescription(string text, string detailedText = null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException("A change description needs a text.", "text");
+
+                _text = text;
+                _detailedText = detailedText;
+            }
+
+            /// <summary>Returns the detailed text if it is asked for and present, else the short one.</summary>
+            internal string GetText(bool detailed)
+            {
+                return detailed && !string.IsNullOrEmpty(_detailedText) ? _detailedText : _text;
+            }
+        }
+
         /// <summary>The undo unit that performs a recorded change.</summary>
         private class ChangeUndoUnit : UndoUnit
         {
             private readonly ChangeManagerBase _manager;
             private readonly ChangeBase _change;
+            private readonly ChangeDescription _description;
 
-            internal ChangeUndoUnit(ChangeManagerBase manager, ChangeBase change)
+            internal ChangeUndoUnit(ChangeManagerBase manager, ChangeBase change, ChangeDescription description)
             {
                 _manager = manager;
                 _change = change;
+                _description = description;
             }
 
             public override object Target { get { return _manager._doc; } }
 
             public override string GetDescription(UndoHistoryItemType itemType, bool detailed)
             {
+                if (_description != null)
+                    return _description.GetText(detailed);
+
                 return _change.GetType().Name;
             }
 
             protected override bool Execute(UndoExecuteContext executeInfo)
             {
-                return _change.Perform(_manager);
+                // The changes recorded meanwhile are the counterpart of this unit and keep its description.
+                ChangeDescription previous = _manager._executingDescription;
+                _manager._executingDescription = _description;
+                try
+                {
+                    return _change.Perform(_manager);
+                }
+                finally
+                {
+                    _manager._executingDescription = previous;
+                }
             }
         }
 
-        /// <summary>Records the change for undo and reports the document change.</summary>
-        internal void ProcessChangeHelper(ChangeBase change, RichTextDocumentChange documentChange)
+        /// <summary>
+        /// Records the change for undo and reports the document change. The description names the
+        /// change in the undo history; during undo and redo that of the executed unit takes precedence.
+        /// </summary>
+        internal void ProcessChangeHelper(ChangeBase change, RichTextDocumentChange documentChange, ChangeDescription description = null)
         {
             if (_doc == null)
                 return;
 
             if (_doc.IsUndoLoggingActive(false))
-                _doc.UndoManager.AddChange(new ChangeUndoUnit(this, change));
+                _doc.UndoManager.AddChange(new ChangeUndoUnit(this, change, _executingDescription ?? description));
 
             if (documentChange != null)
                 _doc.ProcessDocumentChange(documentChange);
